Filling a token list with AddRange, or emptying it with Clear, is one action for the user, but the collection treats it as many. Each token gets its own undo entry, so taking back a cleared list of three tokens needs three undos. CollectionModified also fires once per token, so listeners react to half-finished lists.

Make each of these two calls a single step: one undo restores the earlier list, one redo repeats the call, and listeners hear CollectionModified once for the list changes, including on undo and redo. If a call fails partway, the tokens it did change must remain undoable. Single-token calls stay as they are.

AddRange is a loop over Add, and Add is Insert at Count. Clear copies the list to an array and calls Remove on each element. Both are correct about the final contents, but neither has any notion of being one operation. Everything Insert and Remove do for a single token happens again for every token in the call.

Two things get repeated. The first is the call to UndoStack.Commit at the end of Insert and of Remove, which gives one entry per token. The second is the notification: the constructor subscribes to CollectionChanged and calls OnCollectionModified whenever _silent is zero, so each insertion or removal in the loop is announced separately. A listener that recalculates or redraws does so against lists the user never asked for.

Take a list holding A, B and C with a stack set. Clear today removes A, then B, then C, each from index 0, so there are three entries and three CollectionModified events. The first undo brings back only C, the second gives B, C, and only the third gives A, B, C. What I want is one entry and one event, with one undo going from the empty list straight to A, B, C.

The smallest idea would be to reuse the silent counter: run the loop silently and raise the event once at the end. That handles the notification on the way in but does nothing for the undo entries, and undo and redo would still announce every token. Silence also means that nobody is told at all, while here somebody must be told once, so I keep the two states apart.

For the undo side I could snapshot the tokens and write dedicated bulk insert and bulk remove routines for the delegates. That means restating the index arithmetic that Insert and Remove already have in their own delegates, including the ClampIndexExclusive call when a removed token goes back. It also goes wrong if Clear stops halfway, because a snapshot taken up front lists tokens that never left. Gathering the steps that really happened avoids both problems.

So Insert and Remove hand their undo and redo delegates to a small recording method. When nothing is being gathered, it passes them straight on to the stack, with the same action kind and the same delegates as now. When AddRange or Clear is running, it stores them instead, and the stored steps become one entry when the call ends. The undo steps go in a Stack, because enumerating it yields the newest first, which is the order in which separate entries would be undone. The redo steps go in a List and run in their first order. Enumerating either collection does not empty it, so the entry can be undone and redone repeatedly.

With the example, Clear gathers three undo steps. Replaying them puts C back, then B in front of it, then A, and the list reads A, B, C after a single undo. For AddRange with X and Y on a list holding only A, the redo steps are Insert at 1 for X and Insert at 2 for Y, while the undo steps remove Y and then X. That is exactly what two separate entries would do, only joined together.

The action kind remains what it is: a range addition is committed as InsertToken and a clear as RemoveToken. I prefer this to introducing a new kind, which would have to be defined elsewhere. Any text the program derives from the kind probably still reads as if it concerned one token, which seems acceptable for a change confined to this class.

The notification needs its own counter, raised while a call that changes many tokens is running. The CollectionChanged handler checks silence first, so a silent change within a larger one leaves no trace. Otherwise it either notes that something changed or raises the event immediately. When the outermost call finishes, the note is cleared before the event goes out, so a listener that changes the list again starts from a clean state. Replaying an entry uses the same mechanism, which is what makes undo and redo announce themselves once. CollectionChanged itself still fires for every token, so views bound to the list keep receiving the detail they need.

A token's DataModified is wired directly to OnCollectionModified and does not pass through that handler, so I leave it alone. If a token reports a data change while a range is being added, that is announced at once, as today. The promise of one event therefore covers the list changes, and the comments should say it in those terms.

Failure halfway deserves care. The sequence given to AddRange may be lazy and throw, or may hold a null. Today the tokens added before that point each have an entry already. If I committed only on success, those tokens would sit in the list with no way to undo them, and older entries would then replay against a list they do not expect. The gathered steps are therefore committed in a finally block, and the single notification is also raised on the way out. An empty AddRange or a Clear on an empty list gathers no steps, so it creates no entry and raises no event, which matches the present result.

There is one difference in ordering. A single Insert changes the list, which raises the event, and only then commits. For a bulk call I commit before raising the one event, so a listener that throws cannot cost the whole range its undo entry, and a listener that makes a further change gets its entry after ours. Nested use needs a rule too: if a CollectionChanged handler calls AddRange or Clear on the same collection in the middle of a bulk call, the inner call joins the outer entry instead of replacing the steps gathered so far.

The replayed steps still go through Insert and Remove, so they reach UndoStack.Commit during an undo, just as the present delegates do. The stack probably ignores what is committed while it replays, because the single-token entries already depend on that. I add no new assumption there, though it is worth checking that a replay made of several such calls behaves like several separate ones. The delegates are typed as Action throughout, which is what the stack most likely takes.

Tests should count entries and events together. Clear on three tokens should give one of each, and one undo should restore the tokens in their original order, again with one event; redo should empty the list with one event. AddRange onto a non-empty list should redo at the same positions. A sequence that yields two tokens and then throws should let the exception through, leave both tokens in place, and remove both with one undo. A plain Insert and a plain Remove should still give one entry and one event each, and the silent forms should still raise nothing. Finally, both calls should work with no stack set, since the commit remains conditional on one.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered token list in which Insert and Remove each commit an undo entry whose two
- * delegates call back into Insert and Remove. Each inserted token's DataModified is wired to
- * CollectionModified. The base list's CollectionChanged also raises it, unless a silent change is
- * in progress. Setting UndoStack passes the new stack to every token held.
+ * delegates call back into Insert and Remove. AddRange and Clear gather those delegates into one
+ * entry for all their tokens. Each inserted token's DataModified is wired to CollectionModified.
+ * The base list's CollectionChanged also raises it, once for a whole AddRange or Clear, unless a
+ * silent change is in progress. Setting UndoStack passes the new stack to every token held.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// <see cref="TokenCollection"/> for one kind of token: an ordered list whose inserts and
     /// removals are recorded on the undo stack when one is set, and which raises CollectionModified
-    /// on list changes or token data changes.
+    /// on list changes or token data changes. AddRange and Clear each count as one list change,
+    /// both for undo and for CollectionModified.
     /// </summary>
     public class TokenCollection<TToken> : ImmutableObservableCollection<TToken>, ITokenCollection<TToken> where TToken : TokenBase
     {
@@ -26,12 +28,22 @@
         /// this is zero.
         /// </summary>
         private int _silent;
+        /// <summary>Counts nested NotifyOnce calls; above zero, list changes only set _modified.</summary>
+        private int _notifyOnce;
+        private bool _modified;
+        /// <summary>Steps of the undo entry being gathered; null while each change commits its own.</summary>
+        private Stack<Action> _undoSteps;
+        private List<Action> _redoSteps;
 
         public TokenCollection()
         {
             CollectionChanged += (s, e) =>
             {
-                if (_silent == 0)
+                if (_silent > 0)
+                    return;
+                if (_notifyOnce > 0)
+                    _modified = true;
+                else
                     OnCollectionModified();
             };
         }
@@ -52,7 +64,8 @@
 
         public bool Add(TToken token) => Insert(Count, token);
 
-        public void AddRange(IEnumerable<TToken> tokens) => tokens.ForEach(t => Add(t));
+        /// <summary>Adds the tokens as one undo entry, with one CollectionModified for the list changes.</summary>
+        public void AddRange(IEnumerable<TToken> tokens) => AsOneChange(() => tokens.ForEach(t => Add(t)), CommitInsert);
 
         /// <summary>Adds the token; without <paramref name="notifyCollectionModified"/> no CollectionModified is raised.</summary>
         public bool Add(TToken token, bool notifyCollectionModified) => Silently(notifyCollectionModified, () => Add(token));
@@ -64,7 +77,7 @@
             Collection.Insert(index, token);
             // Commits only when a stack is set; the delegates are Remove of this token and Insert
             // at the same index.
-            UndoStack?.Commit(UndoActionTypes.InsertToken.ToAction(false), () => Remove(token), () => Insert(index, token));
+            Record(() => Remove(token), () => Insert(index, token), CommitInsert);
             return true;
         }
 
@@ -75,8 +88,7 @@
             if (itemIndex < 0)
                 return false;
             Collection.Remove(token);
-            UndoStack?.Commit(UndoActionTypes.RemoveToken.ToAction(false),
-                () => Insert(Collection.ClampIndexExclusive(itemIndex), token), () => Remove(token));
+            Record(() => Insert(Collection.ClampIndexExclusive(itemIndex), token), () => Remove(token), CommitRemove);
             return true;
         }
 
@@ -113,12 +125,76 @@
         }
 
         /// <summary>
-        /// Copies to an array first because Remove changes the list being iterated; each removal
-        /// commits its own undo entry.
+        /// Removes every token as one undo entry, with one CollectionModified for the list changes.
+        /// Copies to an array first because Remove changes the list being iterated.
         /// </summary>
-        public void Clear() => this.ToArray().ForEach(t => Remove(t));
+        public void Clear() => AsOneChange(() => this.ToArray().ForEach(t => Remove(t)), CommitRemove);
 
         protected void OnCollectionModified() => CollectionModified?.Invoke();
+
+        private void CommitInsert(Action undo, Action redo) => UndoStack?.Commit(UndoActionTypes.InsertToken.ToAction(false), undo, redo);
+
+        private void CommitRemove(Action undo, Action redo) => UndoStack?.Commit(UndoActionTypes.RemoveToken.ToAction(false), undo, redo);
+
+        /// <summary>Adds the step to the undo entry being gathered, or commits it alone if there is none.</summary>
+        private void Record(Action undo, Action redo, Action<Action, Action> commit)
+        {
+            if (_undoSteps == null)
+            {
+                commit(undo, redo);
+                return;
+            }
+            _undoSteps.Push(undo);
+            _redoSteps.Add(redo);
+        }
+
+        private void AsOneChange(Action change, Action<Action, Action> commit)
+        {
+            // A nested call, such as one from a CollectionChanged handler, joins the outer entry.
+            if (_undoSteps != null)
+            {
+                change();
+                return;
+            }
+            var undoSteps = _undoSteps = new Stack<Action>();
+            var redoSteps = _redoSteps = new List<Action>();
+            NotifyOnce(() =>
+            {
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // Commits after a throw too, so the tokens already changed can be undone.
+                    _undoSteps = null;
+                    _redoSteps = null;
+                    if (undoSteps.Count > 0)
+                        commit(() => Replay(undoSteps), () => Replay(redoSteps));
+                }
+            });
+        }
+
+        /// <summary>Runs the steps in enumeration order, which for a stack is newest first.</summary>
+        private void Replay(IEnumerable<Action> steps) => NotifyOnce(() => steps.ForEach(s => s()));
+
+        private void NotifyOnce(Action change)
+        {
+            _notifyOnce++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _notifyOnce--;
+                if (_notifyOnce == 0 && _modified)
+                {
+                    _modified = false;
+                    OnCollectionModified();
+                }
+            }
+        }
 
         private bool Silently(bool notify, Func<bool> change)
         {
